Cancel on the load event header page always leaves at once. A user who has typed a name or picked an employee or trailer loses that work with no warning, whether they are creating a new load event or editing an existing one. A stray tap on Cancel should not silently throw away changes.

When the name, employee or trailer differ from what the page opened with, or from what was last saved, Cancel should ask before discarding. If nothing has changed, Cancel should leave straight away as it does now.

Today `DoCancel` is just `await PopPage();`. It pays no attention to what is on screen. The page holds three pieces of user input: `Name`, `SelectedEmployee` and `SelectedTrailer`. None of them reaches the database until `SaveLoadingHeader` runs from Save or Next. So whatever the user typed or picked since the page opened is simply dropped when Cancel is tapped. In create mode that means a half-filled header disappears. In edit mode a changed trailer or name goes back to what is stored without the user being told.

To ask only when it matters, the view model needs a baseline to compare against. `Init` already sets the starting state. In edit mode it copies `Name` from the loading and resolves the employee and trailer through `Employee.GetByID` and `Trailer.GetByID`. In create mode it leaves the name empty and both selections null. I want to capture that state once `Init` finishes. Then any later difference counts as unsaved.

I record the baseline at the very end of `Init`, after both branches, rather than in each branch. In the edit branch, assigning `Name`, `SelectedEmployee` and `SelectedTrailer` goes through the setters. Each of those will recompute the dirty flag against a baseline that is still empty, so the flag is briefly true while the fields are filled in. Taking the snapshot after the if/else clears it in one place for both modes. In create mode the snapshot is an empty name and two nulls, which match the field defaults. There, any typed name or any selection makes the page dirty.

The baseline also has to move forward when the header is saved. `SaveLoadingHeader` is the single place where both commands write to the database. So I refresh the snapshot at its end, after whichever branch ran. In create mode the first save sets `Loading`. If `ReplacePage` or `PopToPage` then throws, the user is left on the page behind the error alert. A Cancel from there should not claim that the saved header is unsaved. If `SaveLoadingHeader` itself throws, the exception skips the refresh, so the page correctly stays dirty.

For the comparison I keep the saved `Employee` and `Trailer` references, but I compare their `ID`s rather than the objects. `Employee.GetByID` probably returns an instance that may not be the same object as the one in the `Employees` picker list. If a user switches away and back to the original employee, the picker may hand over a different instance with the same ID, and that should count as unchanged. Writing `SelectedEmployee?.ID != m_eSavedEmployee?.ID` also copes with null on either side. A null selection matches a null baseline, which is exactly the create-mode default and the case where `GetByID` found nothing. I don't need to spell out the ID's type: the null-conditional comparison works whatever numeric type `ID` is. `SaveLoadingHeader` already relies on `SelectedEmployee?.ID ?? -1` in the same way.

The name comparison treats null as empty, because a text binding may push null in place of an empty string. It is ordinal and does not trim. If a user adds a trailing space, the name is changed, and Save would store that space, so the page should report it as a change.

The flag is a bindable property, `HasUnsavedChanges`, with a private setter that goes through `SetValue<bool>` like `IsNew`. It is recomputed from the three setters. `SelectedEmployee` and `SelectedTrailer` already have an `if(SetValueRef(...))` block that runs only on a real change, so the recompute goes inside it next to the `ChangeCanExecute` calls. `Name` is an expression-bodied setter around `SetValue<string>`, and I don't rely on what that call returns. I turn it into a block body and recompute afterwards. The extra recompute is cheap when the value didn't actually change. Exposing the flag publicly also lets the view show a hint later, though nothing here depends on that.

The confirmation itself lives in `DoCancel`. When `HasUnsavedChanges` is false, Cancel pops immediately as before. When it is true, the user sees a two-button dialog: "Discard" pops the page, and "Keep Editing" returns without doing anything. The file only ever calls the three-argument `DisplayAlert` from the base class, and I can't rely on the base class having a two-button overload that returns the choice. So I use Xamarin.Forms directly with `Application.Current.MainPage.DisplayAlert(title, message, accept, cancel)`, which returns `Task<bool>`. `Xamarin.Forms` is already imported, so no new using is needed.

The message depends on whether anything is stored yet. I base it on `Loading == null` rather than `IsNew`. After a create-mode save whose navigation failed, `IsNew` is still true but the record exists. Saying "has not been saved" there would be wrong. With `Loading` set, the message talks about unsaved changes to the load event.

Two examples. In edit mode, open a loading named "Morning run" with employee 4 and trailer 7. Tapping Cancel right away leaves in both the old and new code: the snapshot holds "Morning run", 4 and 7, so `HasUnsavedChanges` is false. Now pick trailer 9 and tap Cancel. The present code pops and trailer 7 stays in the database without comment. The new code sees 9 ≠ 7 and asks. Picking trailer 7 again before Cancel makes the flag false, and the page leaves without asking. In create mode, picking only an employee leaves Save and Next disabled, because `CanDoNext` needs both selections. Today Cancel then drops the pick silently. With the change, the employee ID differs from the null baseline, so the dialog appears with the "has not been saved" wording.

Save and Next need no confirmation: Save pops only after a successful save, and Next replaces the page only after saving. Neither is affected apart from the snapshot refresh inside `SaveLoadingHeader`. Any hardware or navigation-bar back gesture is probably handled by the base view model or the page, not by `CancelCommand`. This change covers the Cancel command only, and I keep the task's promise to that.

Comments need touching up. The file header describes Cancel only by implication, so it gains a sentence saying Cancel asks before discarding changes. The new fields and helpers get short summaries in the same style as the existing `m_lLoading` one. The existing remarks about `SetValueRef` driving `CanDoNext` stay accurate.

A test should build the view model, call `Init` with a loading and check that `HasUnsavedChanges` is false. It should then change `Name` and check the flag is true, and set `Name` back and check it is false again. It should also cover replacing `SelectedEmployee` with a different instance that has the same ID, which must stay false. It should call `Init(null)`, set one selection and expect true. Finally, after `SaveLoadingHeader` completes, through `DoSave` with a stub database or by reflection, the flag should read false.

@@ -4,7 +4,8 @@
  * prefilled fields, and anything else means create mode. Save and Next are enabled only while both
  * an employee and a trailer are selected. Both commands go through SaveLoadingHeader. Save then
  * pops back to the list, while Next replaces this page with the items editor and passes it the
- * Loading.
+ * Loading. Cancel asks before discarding a name, employee or trailer that differs from what the page
+ * opened with or last saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,24 @@
         Employee m_eSelectedEmployee = null;
         Trailer m_tSelectedTrailer = null;
         ObservableCollection<Employee> m_ocEmployees = null;
+        /// <summary>
+        /// Name, employee and trailer as they were when Init finished or when the header was last
+        /// saved. Cancel compares the current values against these to decide whether to ask before
+        /// leaving.
+        /// </summary>
+        string m_strSavedName = string.Empty;
+        Employee m_eSavedEmployee = null;
+        Trailer m_tSavedTrailer = null;
+        bool m_blnHasUnsavedChanges = false;
+
+        /// <summary>
+        /// True while the name, employee or trailer differ from the values last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => m_blnHasUnsavedChanges;
+            private set => SetValue<bool>(ref m_blnHasUnsavedChanges, value);
+        }
 
         public string ViewTitle
         {
@@ -52,7 +71,11 @@
         public string Name
         {
             get => m_strName;
-            set => SetValue<string>(ref m_strName, value);
+            set
+            {
+                SetValue<string>(ref m_strName, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public Employee SelectedEmployee
@@ -64,6 +87,7 @@
                 // Next become enabled once both selections are set.
                 if(SetValueRef(ref m_eSelectedEmployee, value))
                 {
+                    UpdateHasUnsavedChanges();
                     SaveCommand.ChangeCanExecute();
                     NextCommand.ChangeCanExecute();
                 }
@@ -77,6 +101,7 @@
             {
                 if(SetValueRef(ref m_tSelectedTrailer, value))
                 {
+                    UpdateHasUnsavedChanges();
                     SaveCommand.ChangeCanExecute();
                     NextCommand.ChangeCanExecute();
                 }
@@ -137,10 +162,32 @@
                 ViewTitle = "Create Load Event";
                 IsNew = true;
             }
+
+            // The fields now hold what the page opened with, so that becomes the baseline Cancel
+            // compares against. This also clears the flag raised while the edit branch filled them.
+            RememberSavedState();
         }
 
         private async void DoCancel()
         {
+            // Leaving with nothing changed needs no confirmation. Otherwise the user chooses
+            // between discarding the changes and staying on the page.
+            if(HasUnsavedChanges)
+            {
+                bool blnDiscard = await Application.Current.MainPage.DisplayAlert(
+                    "Discard Changes",
+                    Loading == null
+                        ? "This load event has not been saved. Discard it?"
+                        : "Your changes to this load event have not been saved. Discard them?",
+                    "Discard",
+                    "Keep Editing");
+
+                if(!blnDiscard)
+                {
+                    return;
+                }
+            }
+
             await PopPage();
         }
 
@@ -203,6 +250,28 @@
                 Loading.Uploaded = false;
                 Loading.Save();
             }
+
+            // The header now matches what is stored, so a later Cancel only asks about changes
+            // made after this save.
+            RememberSavedState();
+        }
+
+        private void RememberSavedState()
+        {
+            m_strSavedName = Name ?? string.Empty;
+            m_eSavedEmployee = SelectedEmployee;
+            m_tSavedTrailer = SelectedTrailer;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Employees and trailers are compared by ID, since GetByID may hand back a different
+            // instance than the one in the picker list. A null selection matches a null baseline.
+            HasUnsavedChanges =
+                !string.Equals(Name ?? string.Empty, m_strSavedName, StringComparison.Ordinal) ||
+                SelectedEmployee?.ID != m_eSavedEmployee?.ID ||
+                SelectedTrailer?.ID != m_tSavedTrailer?.ID;
         }
     }
 }
